The rules for choosing an arrow's start and end directions are written out twice in ArrowCalcs. StartDirection and EndDirection each spell out their own left/right and up/down comparisons, while private helpers in the same class already state those rules. A change to a tie rule could therefore reach one copy and miss another. Keep each rule in one place, with every returned direction unchanged.

StartDirection asks whether the two shortcuts share a row and then picks Left or Right from X, or else Up or Down from Y. EndDirection asks whether they share a column and does the reverse. Only the order of the questions differs, yet each method carries its own nested comparisons for both axes. InSameColumn and InSameRow already hold those same two decisions as functions of two integers, and neither direction method uses them. So the tie rules, equal X to Left and equal Y to Up, exist in more than one form.

The comparisons are written in opposite senses, so I have to check that they agree. StartDirection tests X with >= and returns Left, otherwise Right; InSameRow tests with < and returns Right, and its comment puts equality on Left. Those are complements. On Y, StartDirection uses a strict > for Up and would send equality to Down, whereas InSameColumn sends equality to Up. That difference can't surface, because the branch is only reached once the Y values are known to differ. EndDirection is the mirror image: its >= on Y matches InSameColumn directly, and its strict > on X is only reached when the X values differ.

Delegating to the two helpers is enough, but their names would then mislead. StartDirection would call InSameColumn precisely when the blocks are in different rows, whether or not they share a column. I therefore rename them VerticalDirection and HorizontalDirection, which say what they return rather than when they apply. They are private, so no other type can depend on the old names. I considered folding both methods into one with a flag for which axis goes first, but that would hide the single real difference between them. Two short methods, each with its own first test, keep it readable, and callers keep the same signatures.

Take a start at (0,0) and an end at (50,100). Today StartDirection finds different rows, 0 > 100 is false, and it returns Down; EndDirection finds different columns, 0 > 50 is false, and it returns Right. Afterwards VerticalDirection(0, 100) gives Down and HorizontalDirection(0, 50) gives Right. With both blocks at (10,10), StartDirection gives Left today through 10 >= 10, and HorizontalDirection(10, 10) gives Left because 10 < 10 is false. EndDirection gives Up both ways for the same reason.

The desktop control passes neighbouring shortcuts to both methods and needs no adjustment. A test should pin all four directions for each method, plus the coincident case, where StartDirection must say Left and EndDirection Up. A diagonal pair such as the one above matters most, since it is where the two methods are meant to disagree and where swapping the helpers by mistake would show. The helper comments should also say that they look at one axis only, so nobody reads a same-row or same-column precondition into them.

@@ -54,16 +54,9 @@
         internal DrawMode StartDirection(ShortCut scStart, ShortCut scEnd)
         {
             if (scStart.Location.Y == scEnd.Location.Y) // same row
-            {
-                if (scStart.Location.X >= scEnd.Location.X)
-                    return DrawMode.Left;
-                else
-                    return DrawMode.Right;
-            }
-            else if (scStart.Location.Y > scEnd.Location.Y)
-                return DrawMode.Up;
-            else
-                return DrawMode.Down;
+                return HorizontalDirection(scStart.Location.X, scEnd.Location.X);
+            else
+                return VerticalDirection(scStart.Location.Y, scEnd.Location.Y);
         }
 
         /// <summary>
@@ -74,16 +67,9 @@
         internal DrawMode EndDirection(ShortCut scStart, ShortCut scEnd)
         {
             if (scStart.Location.X == scEnd.Location.X) // same column
-            {
-                if (scStart.Location.Y >= scEnd.Location.Y)
-                    return DrawMode.Up;
-                else
-                    return DrawMode.Down;
-            }
-            else if (scStart.Location.X > scEnd.Location.X)
-                return DrawMode.Left;
-            else
-                return DrawMode.Right;
+                return VerticalDirection(scStart.Location.Y, scEnd.Location.Y);
+            else
+                return HorizontalDirection(scStart.Location.X, scEnd.Location.X);
         }
 
         /// <summary>
@@ -101,9 +87,9 @@
         }
 
         /// <summary>
-        /// Equal Y values count as Up.
-        /// </summary>
-        private static DrawMode InSameColumn(int originY, int destinationY)
+        /// Up or Down, judged on the Y values alone. Equal Y values count as Up.
+        /// </summary>
+        private static DrawMode VerticalDirection(int originY, int destinationY)
         {
             if (originY < destinationY)
                 return DrawMode.Down;
@@ -112,9 +98,9 @@
         }
 
         /// <summary>
-        /// Equal X values count as Left.
-        /// </summary>
-        private static DrawMode InSameRow(int originX, int destinationX)
+        /// Left or Right, judged on the X values alone. Equal X values count as Left.
+        /// </summary>
+        private static DrawMode HorizontalDirection(int originX, int destinationX)
         {
             if (originX < destinationX)
                 return DrawMode.Right;
